An alert keeps its counterfeit marker, risk types, affected countries, links and barcodes purely as text, so everyone who wants to filter alerts, open a recall page or check a scanned product has to interpret that text themselves. We want the alert itself to answer those questions: counterfeit yes, no or unknown; the separate risk types, countries and barcodes; the recall and case pages as usable web links, or nothing when the text is not one; and whether a given barcode is listed, regardless of spacing. The stored text and its existing members must stay exactly as they are.

The class today is a passive record. Each field in question, Counterfeit, RiskType, ProductsWereFoundAndMeasuresWereTakenAlsoIn, CompanyRecallPage, URLOfCase and Barcode, is an automatic string property and nothing more. The comments say this is deliberate: the counterfeit value is kept as text so that whatever the source supplies is carried through, links are plain strings with no URI check, and barcodes stay strings so that leading zeros and letters survive. I agree with all three decisions about storage.

What is missing is the step after storage. Somebody who wants only counterfeit products has to decide what counts as a yes, and somebody who wants to open a recall page has to find out whether the string is a link at all. RapexAlertsResponseBo exposes a collection of these alerts, so the natural use is to loop over or filter many of them, and that is where home-made interpretations would drift apart. The record knows what its fields mean, so the reading belongs here.

The obvious alternative is to change the property types, making Counterfeit a bool and the links Uri values. That would lose any value that does not fit, which the existing comment explicitly wants to avoid, and it would break every caller that assigns or reads a string. So the strings stay as they are, and the interpretations sit beside them, computed from the current text each time they are asked for. Nothing is stored twice, so the two forms cannot disagree after a property is set again.

The next question is whether the readings should be properties or methods. Read-only properties would look neater and could be bound in a user interface. However, these objects are probably filled from or written to some serialised form, and serialisers commonly pick up public properties with getters. The base class may also inspect properties for validation, which I would have to check before adding any. Methods avoid both concerns: the set of properties remains what it is, and a caller who needs binding can wrap a method in a view model.

For the counterfeit marker I want three outcomes, not two. IsCounterfeit trims the text, ignores case, and accepts yes and true on one side, no and false on the other. Everything else, including a missing value, gives null. Folding the unknown case into false would claim that a product is genuine when the alert says nothing of the kind. Under the present lines the input "Yes " is simply the string "Yes ", and a plain comparison with "yes" fails on both the capital and the trailing blank. Under the new lines the same input gives true, "no" gives false, and "unclear" gives null.

The accepted words are an assumption on my part. The source probably writes yes and no in English, but if it delivers localised text, the answer is null until those words are added. That is a tolerable failure, since null says openly that the text was not understood and the original string is still there to show. I prefer this to guessing from a first letter, which would turn a word such as "not known" into a firm no.

Risk types, countries and barcodes share one need: a single string that may hold several entries. One private splitter serves all three, cutting at commas, semicolons and line breaks, trimming each piece and dropping empty ones. With RiskType set to "Chemical, Environment; " the present class offers only that string, trailing separator included. The new reading gives two entries, "Chemical" and "Environment", in that order. A null or blank field gives an empty list, so a caller can loop without checking first.

Splitting at commas has a cost: a country written with a comma inside its name would fall into two entries. I accept that because a comma is the most likely separator in such a field, and the untouched property still holds the full wording for display. I do not split at spaces, since country names and risk types can consist of several words. I also leave duplicates and spelling alone, because tidying those would go beyond reading what the alert says.

The two links get the same treatment through one helper. It trims the text, asks Uri.TryCreate for an absolute address, and returns it only when the scheme is http or https. CompanyRecallPage set to "n/a" is today a non-empty string that a caller could easily mistake for a link; the new reading returns null for it. The same applies to null, to blank text, and to an absolute address of another kind such as a mail link, which is not a page to open.

An address typed without its scheme also comes back as null. I considered prefixing http in that case, but then almost any single word, including a placeholder, would turn into something that looks like a valid host. Returning nothing is the more honest answer. The comment above CompanyRecallPage says that this class checks no URI format, and that stops being true once the readings exist, so it has to say instead that the strings are stored unchecked and that the check happens on reading.

Barcodes need one thing more than a list. The practical question is whether the product in someone's hand is the one in the alert, and printed codes are often grouped with spaces while a scanner delivers bare digits. With Barcode set to "0 012345 678905; ABC-17", comparing the whole property with "0012345678905" fails today, both because of the second entry and because of the spaces. GetBarcodes returns the two entries as written, and HasBarcode removes whitespace from both sides before comparing, so it answers true for "0012345678905".

The comparison stays on strings and never goes through a number, which keeps faith with the comment about leading zeros and letters. "12345678905" therefore does not match the code above, and "ABC-17" can still be found. A null or blank argument matches nothing, because every listed entry has at least one visible character. Two codes separated only by a space read as one entry and would not be found singly; splitting there would break the grouped notation, which I consider the more useful case. Batch numbers I leave alone, as they are more likely to be free wording.

On the technical side, the file needs the System, System.Collections.Generic and System.Linq namespaces, which it does not import now. Importing System does not disturb any of the properties I touch, since none of those names is redeclared. The scheme comparison can use plain lower-case literals because Uri reports its scheme in lower case. The file comment should also mention the readings, so that nobody takes the class for a pure bag of strings and writes the interpretation again elsewhere.

Tests should pin the three counterfeit outcomes, including mixed case, surrounding blanks and null. For the lists they should cover null, a trailing separator, mixed separators and preserved order. For the links, an http and an https address are accepted, while a placeholder, a blank and a mail link give null. For barcodes, spacing on either side must not matter, a leading zero must, and a blank argument must not match. One last check should call every reading and then confirm that the string properties still return exactly what was assigned.

@@ -1,7 +1,13 @@
 /*
  * Flat record of one product alert that holds every field as a string, from alert type and number
- * through risk, measures taken, product identity, links and packaging.
+ * through risk, measures taken, product identity, links and packaging. Methods next to some fields
+ * read the text as a flag, a list or a link. They are methods rather than properties, so the set of
+ * data fields stays the same.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TelteRix.PublicOrchestrator.BusinessObject
 {
     public class RapexAlertBo : TelteRix.Helper.AbstractValidationObject
@@ -33,18 +39,43 @@
         }
         /// <summary>
         /// Kept as text rather than bool, so whatever value the source supplies is carried through
-        /// unchanged.
+        /// unchanged. IsCounterfeit interprets it.
         /// </summary>
         public string Counterfeit
         {
             get;
             set;
         }
+        /// <summary>
+        /// Reads Counterfeit as yes or no, ignoring case and surrounding blanks. Null means that the
+        /// text is missing or says something else.
+        /// </summary>
+        public bool? IsCounterfeit()
+        {
+            switch ((Counterfeit ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "TRUE":
+                    return true;
+                case "NO":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
         public string RiskType
         {
             get;
             set;
         }
+        /// <summary>
+        /// The single entries of RiskType in their given order, empty if there are none.
+        /// </summary>
+        public IList<string> GetRiskTypes()
+        {
+            return SplitList(RiskType);
+        }
         public string RiskLegalProvision
         {
             get;
@@ -109,19 +140,42 @@
             set;
         }
         /// <summary>
-        /// Links are plain strings, and this class checks no URI format.
+        /// The single entries of ProductsWereFoundAndMeasuresWereTakenAlsoIn in their given order,
+        /// empty if there are none.
+        /// </summary>
+        public IList<string> GetCountriesWithMeasures()
+        {
+            return SplitList(ProductsWereFoundAndMeasuresWereTakenAlsoIn);
+        }
+        /// <summary>
+        /// Links are plain strings and are stored unchecked. Their format is only checked when they
+        /// are read through GetCompanyRecallUri and GetCaseUri.
         /// </summary>
         public string CompanyRecallPage
         {
             get;
             set;
         }
+        /// <summary>
+        /// CompanyRecallPage as a web link, or null if the text is not one.
+        /// </summary>
+        public Uri GetCompanyRecallUri()
+        {
+            return ToWebUri(CompanyRecallPage);
+        }
         public string URLOfCase
         {
             get;
             set;
         }
         /// <summary>
+        /// URLOfCase as a web link, or null if the text is not one.
+        /// </summary>
+        public Uri GetCaseUri()
+        {
+            return ToWebUri(URLOfCase);
+        }
+        /// <summary>
         /// Barcode and batch number stay strings, so leading zeros and letters survive.
         /// </summary>
         public string Barcode
@@ -129,6 +183,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// The single entries of Barcode as written, empty if there are none.
+        /// </summary>
+        public IList<string> GetBarcodes()
+        {
+            return SplitList(Barcode);
+        }
+        /// <summary>
+        /// Tells whether the alert lists the given barcode. Whitespace is ignored on both sides,
+        /// leading zeros count.
+        /// </summary>
+        public bool HasBarcode(string code)
+        {
+            string wanted = WithoutWhitespace(code);
+            return GetBarcodes().Any(entry => WithoutWhitespace(entry) == wanted);
+        }
         public string BatchNumber
         {
             get;
@@ -138,6 +208,29 @@
         {
             get;
             set;
+        }
+        private static readonly char[] ListSeparators = { ',', ';', '\r', '\n' };
+        private static IList<string> SplitList(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(ListSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+        private static Uri ToWebUri(string text)
+        {
+            Uri uri;
+            if (text == null || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return uri.Scheme == "http" || uri.Scheme == "https" ? uri : null;
+        }
+        private static string WithoutWhitespace(string text)
+        {
+            // A null separator array makes Split cut at every whitespace character.
+            return string.Concat((text ?? string.Empty).Split((char[])null));
         }
     }
 }
